The building upgrade dialog colours costs wrongly. A player who holds exactly the gold or gems a building asks for sees the price in red, as if it were out of reach. If no upgrade is running, the colours also stay as they were when the dialog was filled, so gold or gems gained or spent while it is open go unnoticed. During an upgrade only the instant cost is brought up to date. Both prices should be red only when the player really falls short, and should follow the balance for as long as the dialog is open.

The red prefix on a cost is the dialog's only hint that the player can't pay, so it has to agree with the balance. It can disagree in two ways today. The gold check asks whether the resource amount is strictly greater than info.upgradeCost, and the gem check does the same with gemCurrency and info.instantCost. A balance equal to the price therefore counts as too little.

With 500 gold and an upgradeCost of 500, 500 > 500 is false, so the format becomes "[ff0000]{0}" and the label is red although the player has the whole sum. An instantCost of 0 with no gems comes out red too, which is plainly wrong for something free. With >= both cases pick "{0}". At 499 against 500 the label is still red, as it should be.

The second cause is where the periodic refresh sits. It is nested under the test that m_upgradeTimer exists and that its Update returns true. When the building isn't upgrading there is normally no timer, so nothing after SetInfo looks at the balance again. Even with a timer running, the refresh only calls UpdateInstantCost, and the gold label keeps the colour SetInfo gave it.

Suppose the dialog opens at realtime 10.0 on a building that isn't upgrading, the cost is 500 and the player has 300 gold. The label is red. If the balance rises to 600 while the dialog stays open, it remains red under the present code. Once the refresh stands beside the countdown instead of inside it, the first frame after 11.0 compares 600 >= 500 and the label goes plain. The countdown itself still advances only when the timer's Update returns true, and the interval stays UPDATE_COST_INTERVAL.

For the gold label I want to compare against m_info and not the freshly fetched info. The price on screen belongs to the level the dialog was filled with, and only the balance moves under it. If the provider has already moved on to the next level when the countdown ends, fetched data could put a new price under the old title. The instant cost is different, because its amount is meant to follow the provider, so it keeps using GetBuildingInfo. Calling SetInfo every second would be shorter, but it would also touch the title, buttons, requirement and timer, and every subclass that overrides SetInfo would run its own work again each time.

Moving the refresh out of the timer's shelter has two consequences. It now runs for buildings that never reached it before, so I check infoProvider for null as well as m_info, the same pair UpgradeBuilding checks. And dropping the timer in OnClose no longer stops it. A closed dialog is probably deactivated, but I would rather not depend on that, so OnClose pushes m_nextUpdateCostTime to float.MaxValue. OnOpen sets the time afresh, so a reopened dialog refreshes normally.

The gold colouring has to be reachable from both SetInfo and Update, so it becomes a small private method next to UpdateInstantCost. labelUpgradeCost2 stays in SetInfo, since it is never coloured and its amount comes from the same info. One thing still has to be checked: several building dialogs derive from this one and extend SetInfo. If any of them writes its own text into labelUpgradeCost afterwards, the refresh would replace it within about a second. The label's role makes that unlikely.

Tests should pin the boundary for both currencies: one below the price is red, equal is plain, one above is plain. They should also open the dialog on a building that isn't upgrading, move the gold balance across the price in each direction, and expect the colour to follow once the interval has passed. The same gold check is worth repeating with an upgrade running. A last case closes the dialog, lets more than a second go by and expects no further call to GetBuildingInfo, then reopens it and expects the refreshes to resume.

@@ -1,10 +1,11 @@
 /*
  * Building upgrade dialog: it shows costs, construction time, requirement and button states for a
  * building's next level, and colours any cost the local player can't cover. While an upgrade runs,
- * a GameTimer counts down in Update, which refreshes the time label. About once a second it also
- * re-reads the building from its provider to refresh the instant cost. The dialog closes when the
- * countdown reaches zero. OnOpen seeds the once-a-second schedule and fills everything through
- * SetInfo; OnClose drops the timer.
+ * a GameTimer counts down in Update, which refreshes the time label, and the dialog closes when the
+ * countdown reaches zero. About once a second, upgrading or not, Update also compares the upgrade
+ * cost with the player's gold again and re-reads the building from its provider to refresh the
+ * instant cost. OnOpen seeds the once-a-second schedule and fills everything through SetInfo;
+ * OnClose drops the timer and stops the schedule.
  */
 using UnityEngine;
 
@@ -47,23 +48,24 @@
 
     protected virtual void Update()
     {
-        // Work happens only on frames where the timer's Update returns true.
+        // The countdown moves only on frames where the timer's Update returns true.
         if (m_upgradeTimer != null && m_upgradeTimer.Update())
         {
             UpdateProgress();
-
-            if (m_nextUpdateCostTime < Time.realtimeSinceStartup)
-            {
-                // Example: a refresh at realtime 10.2 makes the next one due after 11.2.
-                m_nextUpdateCostTime = Time.realtimeSinceStartup + UPDATE_COST_INTERVAL;
-                if (m_info != null)
-                {
-                    // Fresh info is fetched by type instead of reusing m_info, so the shown cost
-                    // follows the provider's current data.
-                    UIBuildingInfo info = m_info.infoProvider.GetBuildingInfo(m_info.type);
-                    UpdateInstantCost(info);
-                }
-            }
+        }
+
+        // Costs are refreshed without a countdown too, since the balance can change at any time.
+        if (m_info != null && m_info.infoProvider != null && m_nextUpdateCostTime < Time.realtimeSinceStartup)
+        {
+            // Example: a refresh at realtime 10.2 makes the next one due after 11.2.
+            m_nextUpdateCostTime = Time.realtimeSinceStartup + UPDATE_COST_INTERVAL;
+
+            // The upgrade cost belongs to the level on display, so only its colour can change.
+            UpdateUpgradeCost(m_info);
+
+            // Fresh info is fetched by type instead of reusing m_info, so the shown instant cost
+            // follows the provider's current data.
+            UpdateInstantCost(m_info.infoProvider.GetBuildingInfo(m_info.type));
         }
     }
 
@@ -119,11 +121,7 @@
         UpdateInstantCost(info);
 
         // Update upgrade cost
-        string format = (PlayerMgr.Instance.GetLocalPlayer().GetResource(net.velmevel.proto.ResourceType.ResGoldCurrency) > info.upgradeCost) ? "{0}" : "[ff0000]{0}";
-        if (labelUpgradeCost != null)
-        {
-            labelUpgradeCost.text = string.Format(format, info.upgradeCost);
-        }
+        UpdateUpgradeCost(info);
         if (labelUpgradeCost2 != null)
         {
             // This second cost label is never coloured.
@@ -182,6 +180,9 @@
             m_upgradeTimer = null;
         }
         
+        // No cost refresh is due again until OnOpen reschedules it.
+        m_nextUpdateCostTime = float.MaxValue;
+
         // This clears requirement on the same object that was passed to OnOpen, since only the
         // reference was stored.
         m_info.requirement = null;
@@ -212,6 +213,16 @@
         }
     }
 
+    private void UpdateUpgradeCost(UIBuildingInfo info)
+    {
+        // A balance equal to the cost is enough to pay it.
+        string format = (PlayerMgr.Instance.GetLocalPlayer().GetResource(net.velmevel.proto.ResourceType.ResGoldCurrency) >= info.upgradeCost) ? "{0}" : "[ff0000]{0}";
+        if (labelUpgradeCost != null)
+        {
+            labelUpgradeCost.text = string.Format(format, info.upgradeCost);
+        }
+    }
+
     private void UpdateInstantCost(UIBuildingInfo info)
     {
         if (info == null)
@@ -220,7 +231,7 @@
         }
 
         // Update instant cost
-        string format = (PlayerMgr.Instance.GetLocalPlayer().gemCurrency > info.instantCost) ? "{0}" : "[ff0000]{0}";
+        string format = (PlayerMgr.Instance.GetLocalPlayer().gemCurrency >= info.instantCost) ? "{0}" : "[ff0000]{0}";
         if (labelInstantCost != null)
         {
             labelInstantCost.text = string.Format(format, info.instantCost);
